Looking up a warning or exclusion text by number goes wrong at the edges of a message file. The last message in the file comes back as the "could not read" placeholder although its text is there. A number beyond the file's index can come back as a blank message, and a negative number throws. The last message should be returned in full. Any number the index does not cover, or whose entry points at or past the end of the file, should give the usual placeholder. All other lookups and the file format must stay unchanged.

The repository loads a whole message file into one byte array and answers each lookup from it. The front of the file is an index of 4-byte offsets keyed by message id, and the message bodies follow. Get multiplies the id by four, reads a start offset there, reads the next value as the end offset, and skips zero values until it meets a non-zero one. Nothing in it knows where the index stops.

That missing boundary is the cause of everything I want to fix. While the scan stays among real entries, the answer is right. Once it runs off the last entry, it keeps reading four bytes at a time from the first message body and treats those bytes as an offset. The last message in the file has no later message to end at, so unless the index closes with an extra entry holding the file length, its lookup always goes that way.

A small file shows it. Say the index has four entries, 0, 16, 0 and 0, and one body starts at byte 16: a length byte of 24 followed by the text "12, 34 Amount is missing". The file is 41 bytes long. For id 1 the present code reads a start of 16, then skips the zeros of entries 2 and 3, and then reads bytes 16 to 19. Those are the length byte and the characters "12,", which make 741486872 as a little-endian integer.

With that as the end, the chunk loop reads the single chunk correctly and arrives at position 41. Since 41 is still below 741486872, it asks for another length byte, hits the end of the stream, and the catch block swaps the text it has just read for the placeholder. The user is told the text cannot be read when it has been read in full.

The second case is an id past the index. Id 4 in the same file starts reading at byte 16, so the start becomes 741486872. The next four bytes are a space, "34" and a space, which give 540291872. The end is now below the start, so the loop never runs and Parse receives an empty string. The result is most likely a message with no text at all, which is worse than the placeholder because nothing tells the reader which number failed.

The third case is a negative id. Id -1 gives position -4, and the stream rejects it with ArgumentOutOfRangeException, which the catch block does not handle. The numbers reach this code from integer collections that the tax binder adaptor fills, so a single wrong number there can stop a whole diagnostic step. The placeholder already exists for an id without a readable message, and a negative id is simply one more of those.

The file stores no index length, and I do not want to add one, because that would change the format of files already in use. The length can be derived, though. Bodies follow the index, so the index has to end at or before the earliest body, and the earliest body is the lowest offset the index holds. CountIndexEntries walks the entries from the front and pulls the boundary in whenever it meets a lower offset, so it never reads beyond what is still possibly index.

In that walk, zero entries are ignored, and so is any offset pointing into the part of the index already read, since no body can begin there. For the example file the boundary starts at 41, drops to 16 at the second entry, and the walk stops after the fourth, giving four entries. Bodies stored in a different order from their ids do no harm to the count, because only the lowest offset matters.

With the count known, Get can refuse an id below zero or at or above it before touching the stream. Id 4 and id -1 in the example both get the placeholder. The comparison also closes a quieter hole: shifting a very large id left by two overflows, so 1073741825 lands on byte 4 and today returns the text of id 1. After the range check the multiplication cannot overflow.

The end of a message moves into FindMessageEnd, which looks only at the remaining index entries. A later non-zero entry is returned just as now, so a message with a successor spans the same bytes as before. If none is left, the message runs to the end of the buffer. For id 1 the end is 41, the loop stops after its one chunk, and Parse receives "12, 34 Amount is missing".

I considered simply capping a too-large end at the buffer length. That would rescue id 1 here, but it would still read body bytes as an offset and trust them whenever they happened to look small enough, and it would do nothing for id 4. Catching more exception types has the same flaw: the blank message raises no exception at all. Knowing where the index ends removes the misreading itself.

An index that does close with the file length needs one more condition. Looking up that closing entry would yield a start and an end both equal to the buffer length, and hence an empty message. An offset at or past the end of the file has no body behind it, so I treat it like a zero and return the placeholder. Padding after the last body is harmless if it consists of zero bytes: each one is an empty chunk that adds only a space, and the final Trim removes those.

The catch for EndOfStreamException stays, but its reason narrows. Index reads now remain inside the buffer, so the only way there is a stored end offset beyond the file, met while reading a length byte. I leave that result as the placeholder, since such a file is damaged. The comments about negative ids and about running off the index stop being true, so they have to change with the code.

Tests should build small files in memory and pin the last message with and without trailing zero entries, the last message with a closing length entry, and a middle message whose end lies behind a zero entry. They should also cover the first id past the index, a negative id, and the closing entry itself, all expecting the placeholder. One assumption still has to be checked against a real message file: that the index begins at byte 0 with no header value, as the id arithmetic already implies.

@@ -111,7 +111,9 @@
     
     /// <summary>
     /// Holds a whole message file in memory. It starts with an index of 4-byte offsets keyed by
-    /// message id, followed by message bodies made of length-prefixed ASCII chunks.
+    /// message id, followed by message bodies made of length-prefixed ASCII chunks. The file does
+    /// not store the length of the index, so it is worked out once from the offsets: the index ends
+    /// where the earliest message body begins.
     /// </summary>
     internal sealed class DiagnosticsMessageStringRepository : IDiagnosticMessageStringRepository {
 
@@ -130,6 +132,29 @@
             while (offset < this._buffer.Length && (read = messagesStream.Read(this._buffer, offset, this._buffer.Length - offset)) > 0) {
                 offset += read;
             }
+            this._entryCount = CountIndexEntries(this._buffer);
+        }
+
+        /// <summary>
+        /// Counts the index entries by looking for the lowest message offset. Example: entries 0,
+        /// 16, 0 and 0 followed by a body at byte 16 give 4. Without any usable offset the whole
+        /// buffer counts as index.
+        /// </summary>
+        private static int CountIndexEntries(byte[] buffer) {
+            int indexEnd = buffer.Length;
+            using (BinaryReader indexReader = new BinaryReader(new MemoryStream(buffer))) {
+                int position = 0;
+                while (position <= indexEnd - IndexEntrySize) {
+                    int messageOffset = indexReader.ReadInt32();
+                    position += IndexEntrySize;
+                    // No body can start in the part of the index already read, so zero and other
+                    // offsets below the current position do not move the end.
+                    if (messageOffset >= position && messageOffset < indexEnd) {
+                        indexEnd = messageOffset;
+                    }
+                }
+            }
+            return indexEnd / IndexEntrySize;
         }
         
         /// <summary>
@@ -168,33 +193,46 @@
         }
         
         /// <summary>
-        /// Example: id 3 reads the index at bytes 12 and 16. If they hold 400 and 0, and the next
-        /// entry holds 460, the message spans bytes 400 to 460. A zero start means the id has no
-        /// message. A zero end is skipped to the next non-zero entry, where the next stored message
-        /// begins.
+        /// Returns the offset where a message ends. The reader must stand at the index entry of
+        /// nextId. Zero entries are skipped, and the first non-zero one is where the next stored
+        /// message begins. When no such entry is left in the index, the message is the last one and
+        /// runs to the end of the file.
+        /// </summary>
+        private int FindMessageEnd(BinaryReader indexReader, int nextId) {
+            for (int id = nextId; id < _entryCount; id++) {
+                int nextOffset = indexReader.ReadInt32();
+                if (nextOffset != 0) {
+                    return nextOffset;
+                }
+            }
+            return _buffer.Length;
+        }
+
+        /// <summary>
+        /// Example: id 3 reads its start from the index at byte 12. If that entry holds 400, the
+        /// entry after it 0 and the next one 460, the message spans bytes 400 to 460. A zero start
+        /// means the id has no message. An id outside the index, negative ids included, gets the
+        /// placeholder message.
         /// </summary>
         private DiagnosticsMessageString Get(int messageId) {
+            // Past the index lie message bodies, whose bytes must not be read as offsets.
+            if (messageId < 0 || messageId >= _entryCount) {
+                return CannotFindMessage(messageId);
+            }
             // Each call gets a fresh reader over the shared buffer, so lookups do not disturb each
             // other's position. BinaryReader reads the Int32 values little-endian.
             using (BinaryReader binaryDecoder = new BinaryReader(new MemoryStream(_buffer))) {
-                // Each index entry is 4 bytes, so the shift multiplies the id by 4. A negative id
-                // gives a negative position, which MemoryStream rejects with
-                // ArgumentOutOfRangeException; that exception is not caught here.
-                int messageOffsetPosition = messageId << 2; // Find the position of the given message offset and message length
                 try {
-                    binaryDecoder.BaseStream.Position = messageOffsetPosition;
+                    binaryDecoder.BaseStream.Position = messageId * IndexEntrySize;
                     int messageOffset = binaryDecoder.ReadInt32();	// This is the offset of the start of the message
-                    int messageEnd = binaryDecoder.ReadInt32();	// This is the offset where the message ends
-
-                    // Check for no message
-                    if (messageOffset == 0) {
+
+                    // Check for no message. An offset at or past the end of the file, such as a
+                    // closing entry that holds the file length, has no body either.
+                    if (messageOffset == 0 || messageOffset >= _buffer.Length) {
                         return CannotFindMessage(messageId);
                     }
 
-                    // Find next non-zero offset to calculate accurate length of message
-                    while (messageEnd == 0) {
-                        messageEnd = binaryDecoder.ReadInt32();
-                    }
+                    int messageEnd = FindMessageEnd(binaryDecoder, messageId + 1);
                     
                     binaryDecoder.BaseStream.Position = messageOffset;
                     // _messageBuilder is one instance field reused by every call, so calls on the
@@ -202,7 +240,8 @@
                     _messageBuilder.Length = 0;
                     // Each chunk is one length byte (0 to 255) followed by that many bytes. Chunks
                     // are joined with single spaces, so long texts are stored as several chunks,
-                    // and the trailing space is trimmed before parsing.
+                    // and the trailing space is trimmed before parsing. Zero bytes that pad the
+                    // file after the last message count as empty chunks and are trimmed away too.
                     while (binaryDecoder.BaseStream.Position < messageEnd) {
                         byte length = binaryDecoder.ReadByte();
                         byte[] messageBytes = binaryDecoder.ReadBytes(length);
@@ -211,8 +250,9 @@
                     }
                     return Parse(_messageBuilder.ToString().Trim());
                 } catch (EndOfStreamException) {
-                    // Running off the end of the buffer while reading the index or a length byte
-                    // yields the placeholder message instead of an exception.
+                    // Index reads stay inside the buffer, so only a stored end offset past the end
+                    // of the file leads here, while reading a length byte. It yields the
+                    // placeholder message instead of an exception.
                     return CannotFindMessage(messageId);
                 }
             }
@@ -231,7 +271,12 @@
             return Get(messageId);
         }
 
+        // Size in bytes of one offset in the index.
+        private const int IndexEntrySize = sizeof(int);
+
         private readonly byte[] _buffer;
+        // Valid message ids run from 0 to _entryCount - 1.
+        private readonly int _entryCount;
         private readonly System.Text.StringBuilder _messageBuilder = new System.Text.StringBuilder();
         private readonly System.Text.ASCIIEncoding _encoding = (System.Text.ASCIIEncoding)System.Text.Encoding.ASCII;
     }
